Starting a quiz or a study session ends quietly when the page cannot be opened, so callers take a failed start for a good one. Failures should reach the caller as an exception naming the page and keeping the cause. Successful starts and orientation locking stay as they are.

NavigateAsync in Prism does not throw when it cannot open a page; it returns a result whose Success is false and whose Exception holds the cause. StartQuizMode stores that result in navigationResult and never looks at it, and both branches of StartStudySession drop it altogether. In all three cases the returned task completes normally, so the deck page and the context menu, which await these methods, have no way to tell that nothing opened. On the quiz paths the screen has already been locked to landscape by then, which makes the silence more confusing.

I want one private method that navigates modally, checks the result and throws, with all three calls going through it. Repeating the check after each call would invite the messages to drift apart. Returning a bool would keep the failure easy to ignore, since existing callers simply await the task. An InvalidOperationException with the page name in its message and the Prism exception as its inner exception says what failed and keeps the reason.

Suppose FlashcardQuizViewModel fails to resolve during StartQuizMode. Today navigationResult.Success is false and the method finishes as if the quiz were open. Afterwards the caller gets "Could not open the page 'FlashcardQuizViewModel'." with the original cause inside. If FlashCardStudySessionViewModel opens properly, Success is true and the task completes as it does now, with the same parameters and modal flag.

A navigation refused by the current page probably also comes back with Success false, so it would throw too; whether any page here does that still has to be checked, as does how the commands awaiting these methods treat an exception. I leave the landscape lock alone: it is set before navigating on purpose, and the right orientation to return to is not something I can settle from these lines. Tests should use a navigation service that returns a failed result and pin the page name and inner exception for each of the three paths, plus a successful result that does not throw.

@@ -55,7 +55,7 @@
 
 			// Landscape is locked before navigating, so the quiz page opens already turned.
 			DependencyService.Get<IOrientationLockService>().LockOrientation(OrientationLock.Landscape);
-			var navigationResult = await NavigationService.NavigateAsync(nameof(FlashcardQuizViewModel), parameters, useModalNavigation: true);
+			await OpenModalPage(nameof(FlashcardQuizViewModel), parameters);
 		}
 
 		public async Task StartStudySession(HomeItemDTO currentFolder, HomeItemDTO currentDeck, bool shouldStartStudySession)
@@ -76,7 +76,7 @@
 				quizParameters.Add("Item", currentDeck);
 
 				DependencyService.Get<IOrientationLockService>().LockOrientation(OrientationLock.Landscape);
-				await NavigationService.NavigateAsync(nameof(FlashcardQuizViewModel), quizParameters, useModalNavigation: true);
+				await OpenModalPage(nameof(FlashcardQuizViewModel), quizParameters);
 			}
 			else
 			{
@@ -88,7 +88,20 @@
 				// false.
 				sessionParameters.Add("ShouldStartSession", shouldStartStudySession);
 
-				await NavigationService.NavigateAsync("FlashCardStudySessionViewModel", sessionParameters, useModalNavigation: true);
+				await OpenModalPage("FlashCardStudySessionViewModel", sessionParameters);
+			}
+		}
+
+		private async Task OpenModalPage(string pageName, NavigationParameters parameters)
+		{
+			// Prism reports a failed navigation in its result instead of throwing, so the result
+			// has to be checked for the caller to learn of the failure.
+			var navigationResult = await NavigationService.NavigateAsync(pageName, parameters, useModalNavigation: true);
+			if (!navigationResult.Success)
+			{
+				throw new InvalidOperationException(
+					$"Could not open the page '{pageName}'.",
+					navigationResult.Exception);
 			}
 		}
 	}
